Spawning a child panel with CreateAddressable is hard to diagnose when it goes wrong. A load that fails produces no message from the element at all. A prefab lacking a required component gives one fixed text that never says which prefab or panel was involved, and blames UIElement even when RectTransform is what is missing. If onCreated throws, the new panel is left without its layout reset.

Each of these failures should be logged with the prefab, the requesting panel and the actual cause. An exception from onCreated should be logged, not rethrown, and the layout reset should still happen.

CreateAddressable starts an asynchronous instantiate and does all its work in the Completed handler, inside a check that x.Status is Succeeded. That check has no counterpart. When the status is anything else the handler simply ends, onCreated is never called, and the element says nothing. Addressables probably writes an error of its own, but that would not tell me which panel asked for the asset, and that is the first thing I want to know when a menu fails to appear.

The second weak spot is the branch for a prefab that loads but cannot be used. It is reached when either the UIElement or the RectTransform is absent, yet the text is always "Can't spawn UI because the UI isn't a UIElement". For a prefab that has a UIElement on a plain Transform this is simply false, and it sends the reader to check the one component that is there. It also names neither the prefab nor the requester.

The third is the delayed step. Once the instance is known to be alive, onCreated is invoked, and only then is the local z set to zero and the rest of the layout put right. An exception in the callback leaves the coroutine at that point, so those statements never run. The callback belongs to the caller, and UIPlayerBasedElement passes one of its own down through base.CreateAddressable, so a fault there should not decide whether the panel ends up laid out properly.

For the messages I need a description of the request that is safe to use later. Reading name inside the handler is risky, because this element may have been destroyed while the load was running, and Unity throws when a destroyed object's name is read. So I build one string before the load starts, from prefab.RuntimeKey and name, and all three messages share it. A null prefab still fails with a null reference exception as it does now, only one statement sooner.

For the callback I considered try/finally, which would reset the layout and let the exception carry on. Nothing useful can catch it above a coroutine, though, and the resulting log would lack the prefab and panel. A catch that logs the whole exception with that context, then falls through to the layout statements, gives both. It covers only the invocation, after the yield, so the iterator stays legal C#. The consequence is that the exception no longer escapes the coroutine, and the summary comment has to say so.

Take a panel named PauseMenu that requests key 3f2a, whose prefab ScoreLabel has a RectTransform but no UIElement. Now the log holds only the fixed sentence. Afterwards it reads "Can't spawn UI '3f2a' requested by 'PauseMenu' because 'ScoreLabel(Clone)' has no UIElement". Take also a valid panel sitting at local z 120 when onCreated throws: today z stays 120, while with the catch in place the exception is logged and z becomes 0.

Some details need care. The instance name must be read before ReleaseInstance, since the object may be gone afterwards. OperationException may be null on a failed handle, so the message falls back to a short phrase and does not end in nothing. I do not call onCreated with null on failure, because existing callbacks probably use the panel they receive without checking it. An instance destroyed during the one-frame wait stays silent, because closing a menu at that moment is ordinary behaviour and no error. I also leave the failed handle alone, as releasing it is a separate question.

A test should pin down four outcomes: a failed load logs one message from this element and never calls onCreated; a prefab missing either component, or both, is released and the message names exactly what is absent; a throwing onCreated is logged and the panel still has z 0; and a callback that succeeds runs once with no error logged. The failed load is worth repeating with the requesting panel destroyed first, since that is the case the early string exists for.

@@ -190,7 +190,9 @@
     /// <summary>
     /// Loads the prefab asynchronously. It goes under the safe-area child only when that child's
     /// UIPlayerBasedCanvas parent is this element; otherwise it goes under this transform.
-    /// onCreated runs one frame after loading, and a failed load never calls it.
+    /// onCreated runs one frame after loading. A failed load, or a prefab without a UIElement or
+    /// RectTransform, is logged and never calls it. An exception thrown by onCreated is logged and
+    /// not rethrown, and the layout is still reset afterwards.
     /// </summary>
     public virtual void CreateAddressable(AssetReference prefab, Action<UIElement> onCreated)
     {
@@ -205,6 +207,9 @@
             else
                 parent = safeArea.transform;
         }
+        // Built before loading, because this element may be destroyed by the time the load completes
+        // and its name could no longer be read.
+        string request = $"'{prefab.RuntimeKey}' requested by '{name}'";
         AsyncOperationHandle<GameObject> handle = prefab.InstantiateAsync(parent, false);
         handle.Completed += x =>
         {
@@ -245,7 +250,17 @@
 
                         if (instance && rectTransform)
                         {
-                            onCreated?.Invoke(instance);
+                            // A callback that throws must not keep the layout below from being
+                            // reset.
+                            try
+                            {
+                                onCreated?.Invoke(instance);
+                            }
+                            catch (Exception e)
+                            {
+                                Debug.LogError($"onCreated failed for UI {request}: {e}", instance);
+                            }
+
                             var transformInstanceLocalPos = instance.transform.localPosition;
                             transformInstanceLocalPos.z = 0;
                             instance.transform.localPosition = transformInstanceLocalPos;
@@ -260,10 +275,24 @@
                 else
                 {
                     // The spawned prefab has no UIElement or RectTransform, so its instance is
-                    // released at once.
+                    // released at once. Its name is read first, while the object still exists.
+                    string missing;
+                    if (instance)
+                        missing = "RectTransform";
+                    else if (rectTransform)
+                        missing = "UIElement";
+                    else
+                        missing = "UIElement and no RectTransform";
+                    string problem = $"'{x.Result.name}' has no {missing}";
+
                     Addressables.ReleaseInstance(handle);
-                    Debug.LogError("Can't spawn UI because the UI isn't a UIElement");
+                    Debug.LogError($"Can't spawn UI {request} because {problem}");
                 }
+            }
+            else
+            {
+                string reason = x.OperationException?.ToString() ?? "no exception was reported";
+                Debug.LogError($"Can't spawn UI {request} because loading it failed: {reason}");
             }
         };
     }
